Every landmark icon draws its glyph and its thin rim in white, whatever colour the disc underneath has. On a dark disc that reads well, but on a pale one the white marks melt into the fill, and at small sizes the icon is hardly more than a coloured dot. We want the glyph and rim to stay readable on any disc colour. Discs that already carry white well must look exactly as they do now. Pale discs should get a dark glyph and rim that still belong to the landmark's colour. Icon size and geometry stay unchanged.

The drawing code takes a colour triple from Landmarks.Colour, fills an ellipse of radius 3.5 with it, strokes the rim with a white pen of 0.35, and then sets ink to Brushes.White for the round-capped glyph pen of 0.45. Nothing between reading the triple and choosing white looks at the triple. The foreground is a constant while the background varies per landmark, and that is the whole cause of the problem.

How much that hurts depends on the disc's luminance. By the usual contrast formula, (lighter + 0.05) / (darker + 0.05), white on a deep blue such as (30, 60, 120) comes to about 10.6. On a golden (255, 215, 0), whose relative luminance is about 0.70, it comes to about 1.4, which is barely visible. I have not checked which triples Landmarks actually holds, so I treat these as example inputs. The weakness lies in these lines regardless, because any pale colour chosen there gives an unreadable icon.

Size makes it worse. MapBar shows these images at 30, 26 and 18 units wide. If the glyph stays inside the disc, the drawing is 7.35 units across including the rim, so at 18 a glyph stroke is only a little over one unit thick. A line that thin depends on contrast to be seen at all.

One way out is to adjust the pale colours where they are defined. I would rather not: those colours are probably used by other parts of the program too, and the disc colour is what identifies the landmark. Another is a dark outline behind a white glyph, but with strokes this thin the outline would fill the gaps between them. Choosing the ink from the disc colour touches only this drawing and also covers colours that are added later.

For the decision I keep white as the preferred ink and leave it only when its contrast against the disc falls below 3, the common minimum for graphical marks. Picking whichever of white or dark scores higher would be simpler to state, but it would flip many mid-tone discs that carry white acceptably today. A strong red such as (220, 50, 50) gives white about 4.6, so it should keep its present look, and with a floor of 3 it does.

The dark ink is the disc's own colour with each channel scaled to a quarter, not plain black. That keeps the mark in the landmark's hue. It is also dark enough whenever it is used: white only fails once the disc's luminance passes 0.30, and a quarter shade of a colour near that point still gives a ratio of about 5. Paler discs do better still, so I need no second fallback and no search for a shade.

Following the gold disc through: today both the rim pen and ink are white, at about 1.4. With the new choice, the contrast test fails, the channels become 63.75, 53.75 and 0, rounded to (64, 54, 0), and the ratio against the disc is about 8.6. The blue disc passes the test and gets Brushes.White for both pens, the same brush as before. The boundary is easy to state with greys: (148, 148, 148) gives white about 3.03 and stays white, while (149, 149, 149) gives about 2.995 and switches to (37, 37, 37).

The rim has to follow the same ink. If only the glyph changed, a pale disc would keep a white edge that disappears into its own fill, and on a light panel the disc would have no outline. So ink must be settled before the disc drawing is built, and the later assignment to white goes away. The glyph pen already takes ink by name, and the glyph parts drawn in the loop presumably do the same for their fills. The helper returns SolidColorBrush, so ink keeps its present static type for whatever uses it.

For the luminance I use the ScR, ScG and ScB properties of the WPF Color, which are already linear values. That spares me a hand-written gamma curve, and only the three standard weights remain. Contrast orders its two luminances itself, so callers need not know which colour is lighter.

Freezing and caching need no extra care. A dark ink is a new, unfrozen brush, but it hangs inside the DrawingGroup, and group.Freeze() freezes the brushes and pens below it. The ink depends only on the landmark's colour, so the cache keyed by landmark stays correct as long as that colour is fixed. Pen widths, radius and caps are untouched, so the image bounds do not move. The two comments that promise a white glyph do become false and need rewording.

A test can walk every Landmark value, take the DrawingGroup out of the DrawingImage, and compare the first child's fill with its pen brush: the contrast should be at least 3 for all of them. It should also assert that the brush is white wherever white itself reaches 3, which pins the unchanged look of the darker discs, and that the image is still frozen. The grey boundary pair can be checked only if the ink choice is made reachable from a test project, and I would keep it private for now.

@@ -1,6 +1,7 @@
 /*
  * Turns each landmark into a cached, frozen vector image: a coloured disc of radius 3.5 on the
- * origin with a thin white rim, overlaid with the landmark's glyph drawn in white. Colour and
+ * origin with a thin rim, overlaid with the landmark's glyph. Rim and glyph share one ink: white
+ * where the disc is dark enough to carry it, else a dark shade of the disc's own colour. Colour and
  * glyph parts come from Landmarks; each part is matched by type into a filled polygon with holes,
  * a filled disc, or an open stroked line or arc. Every glyph point passes through W, which negates
  * y, before becoming a WPF figure.
@@ -13,8 +14,9 @@
 namespace Obtalix.Ui.Theme;
 
 /// <summary>
-/// Landmark marks for WPF: a coloured disc with the landmark's glyph in white on top, its
-/// coordinates read with y flipped for WPF. One frozen drawing per landmark, cached.
+/// Landmark marks for WPF: a coloured disc with the landmark's glyph on top, in white or, on a
+/// pale disc, in a dark shade of the disc colour. Glyph coordinates are read with y flipped for
+/// WPF. One frozen drawing per landmark, cached.
 /// </summary>
 public static class LandmarkIcons
 {
@@ -22,6 +24,17 @@
     /// Keyed by landmark; entries are added once and never removed.
     /// </summary>
     private static readonly Dictionary<Landmark, ImageSource> Cache = [];
+
+    /// <summary>
+    /// Lowest contrast ratio at which white still counts as readable on a disc; 3 is the common
+    /// minimum for graphical marks.
+    /// </summary>
+    private const double MinWhiteContrast = 3.0;
+
+    /// <summary>
+    /// Share of each disc channel kept in the dark ink: (255, 215, 0) gives (64, 54, 0).
+    /// </summary>
+    private const double DarkInkShade = 0.25;
 
     public static ImageSource Get(Landmark landmark)
     {
@@ -31,13 +44,15 @@
         const double radius = 3.5;
         var (r, g, b) = Landmarks.Colour(landmark);
         var group = new DrawingGroup();
-        var dot = new SolidColorBrush(Color.FromRgb(r, g, b));
+        var colour = Color.FromRgb(r, g, b);
+        var dot = new SolidColorBrush(colour);
+        // Rim and glyph share the ink, so a pale disc keeps a visible edge as well.
+        var ink = InkFor(colour);
         group.Children.Add(new GeometryDrawing(
             dot,
-            new Pen(Brushes.White, 0.35),
+            new Pen(ink, 0.35),
             new EllipseGeometry(new System.Windows.Point(0, 0), radius, radius)));
 
-        var ink = Brushes.White;
         var pen = new Pen(ink, 0.45) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         foreach (var part in Landmarks.Glyph(landmark))
         {
@@ -80,6 +95,22 @@
     }
 
     /// <summary>
+    /// The ink for rim and glyph on a disc of the given colour.
+    /// </summary>
+    private static SolidColorBrush InkFor(Color background)
+    {
+        // White is preferred; only discs too pale to carry it get the dark shade.
+        if (Contrast(Colors.White, background) >= MinWhiteContrast) return Brushes.White;
+
+        return new SolidColorBrush(Color.FromRgb(
+            Darken(background.R),
+            Darken(background.G),
+            Darken(background.B)));
+    }
+
+    private static byte Darken(byte channel) => (byte)Math.Round(channel * DarkInkShade);
+
+    /// <summary>
     /// A glyph point (1, 2) becomes (1, -2).
     /// </summary>
     private static System.Windows.Point W(Pt p) => new(p.X, -p.Y);
@@ -98,4 +129,20 @@
             figure.Segments.Add(new LineSegment(W(p), isStroked: true));
         return figure;
     }
+
+    /// <summary>
+    /// Contrast ratio of two colours, from 1 (equal luminance) to 21 (black and white); the order
+    /// of the arguments does not matter.
+    /// </summary>
+    private static double Contrast(Color a, Color b)
+    {
+        var first = Luminance(a);
+        var second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance, 0 for black to 1 for white. The Sc channels are already linear.
+    /// </summary>
+    private static double Luminance(Color c) => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
 }
